The occurrence popup can show contradictory details about the same calendar event. If the event cannot be found when the first properties are read but a later read finds it, the later properties show real data. The earlier ones keep their fallback on screen: no recurrence, no reminders or no join URL. Nothing tells the view that those values are out of date.

Once a read finds the event after an earlier failed lookup, everything the popup displays from that event should refresh. Fallback values, repeated lookups after a miss, and the silent case where the first lookup succeeds should stay as they are.

GetCalendarEvent resolves the event lazily. It asks the application for the occurrence's account, asks that account for the event, and stores the result in calendarEvent. Only a found event is kept, so while either lookup gives null, each property access searches again. That retry is deliberate, as the comment above it says, and it is useful because the account or the event may well become available a little later. The problem is what happens when a retry succeeds: calendarEvent is filled in silently, although other properties have already handed out their fallback values.

A WPF binding reads its source property once and then waits for PropertyChanged. Suppose RecurrenceFrequency is read while GetAccount returns null, so the binding receives None. HasReminders is read next, and this time the lookup finds an event that has a real frequency and two reminders that count. HasReminders gives true and RemindersCount gives 2, but the recurrence display stays at None for as long as the binding is not refreshed for some other reason. Under the new lines, the HasReminders read that finds the event also raises PropertyChanged for RecurrenceFrequency, so its binding reads again and receives the real frequency. HasReminders and RemindersCount still give true and 2.

The simplest alternative is to remember the miss and stop searching. The popup would then be consistent, but consistently empty, and it would lose the recovery that the present comment describes. Searching in the constructor has the same weakness, because a miss at that moment would still need a retry, and it would also cost a lookup for every view model whose event properties are never read. I prefer to keep the retry and announce its success. The class already derives from BindableBase, so RaisePropertyChanged is available and no new dependency is needed.

The announcement should happen only after a miss. When the first lookup succeeds, no property has given out a fallback, so raising events would only make bindings read again for nothing. A boolean, lookupFailed, is enough to tell the two cases apart: it is set when a search ends with calendarEvent still null, and it is checked when a search succeeds. I considered recording which properties had returned a fallback, but that means passing property names through the lookup. Reading four cheap properties once more is a smaller price, so all four are announced together: RecurrenceFrequency, HasReminders, RemindersCount and OnlineMeetingJoinUrl.

Raising PropertyChanged from inside a getter needs some care, since a handler may read the same view model immediately. The order makes this safe: calendarEvent is assigned before the event is raised, so a nested read skips the search block and returns the cached event. It cannot raise again or recurse. The property whose read triggered the lookup is announced as well, which is redundant but harmless, because the nested read and the outer read work from the same event. The notification arrives on whatever thread performs the read, and for bindings that is normally the UI thread.

There is a limit to this. The class does not watch for the event to appear, so if every property has been read as a fallback and nothing reads one again, the popup stays on the fallbacks. Solving that would need a signal from the account or the storage side, which is a different piece of work. Callers are unaffected: the event list and the event popup create this view model with the application and an occurrence, and that constructor does not change. The header comment should mention the announcement, because it describes how the fallback behaves.

A test should use an application stub whose GetAccount returns null on the first call and a working account afterwards. After reading RecurrenceFrequency and then HasReminders, it should expect one notification for each of the four names and the real frequency on the next read. A variant should return the account but no event at first, since that miss takes a different path. Two more cases are worth pinning down: no notification when the first lookup succeeds, and none while lookups keep failing. A handler that reads RemindersCount during the notification would confirm that nothing is raised twice.

@@ -2,7 +2,8 @@
  * Exposes popup display properties for one occurrence, finding its calendar event through the
  * occurrence's account on first use. Recurrence frequency, reminders and the join URL all come
  * from that event, and fall back to None, no reminders or an empty string when the event is not
- * found.
+ * found. When a later access does find the event, a change of all these properties is announced,
+ * so that bindings which have already read a fallback value refresh.
  */
 using OfficeSuite.Calendar.Core;
 using OfficeSuite.Calendar.Storage.Entities;
@@ -16,6 +17,9 @@
 {
     private readonly IApplication application;
     private CalendarEvent? calendarEvent;
+
+    // True once a search has found no event, which means that a fallback value has been handed out.
+    private bool lookupFailed;
 
     public OccurrencePopupViewModel(IApplication application, Occurrence occurrence)
     {
@@ -34,13 +38,25 @@
     private CalendarEvent? GetCalendarEvent()
     {
         // Only a found event is cached, so a null account or a null event lookup makes the next
-        // property access search again.
+        // property access search again. If that search succeeds, properties read earlier still
+        // show fallback values and have to be refreshed.
         if (calendarEvent is null)
         {
             var calendarAccount = application.GetAccount<ICalendarAccount>(Occurrence.Id.Account);
             if (calendarAccount is not null)
             {
                 calendarEvent = calendarAccount.Events.GetCalendarEvent(Occurrence.Id.Id);
+            }
+
+            if (calendarEvent is null)
+            {
+                lookupFailed = true;
+            }
+            else if (lookupFailed)
+            {
+                // calendarEvent is already set here, so a handler that reads one of the
+                // properties gets the cached event and does not raise the changes again.
+                RaiseEventPropertiesChanged();
             }
         }
 
@@ -63,4 +79,16 @@
     public int RemindersCount => GetReminders().Count();
 
     public string OnlineMeetingJoinUrl => GetCalendarEvent()?.OnlineMeetingJoinUrl ?? string.Empty;
+
+    /// <summary>
+    /// Announces a change of every property whose value comes from the calendar event.
+    /// Any further property that relies on GetCalendarEvent has to be listed here as well.
+    /// </summary>
+    private void RaiseEventPropertiesChanged()
+    {
+        RaisePropertyChanged(nameof(RecurrenceFrequency));
+        RaisePropertyChanged(nameof(HasReminders));
+        RaisePropertyChanged(nameof(RemindersCount));
+        RaisePropertyChanged(nameof(OnlineMeetingJoinUrl));
+    }
 }
